The model declares a "change all hand cards" action (手札全交換), but nothing can create or execute one. Today a player who wants to swap their whole hand with the field has to be modelled as several single swaps. Each swap is published separately, so observers see a series of partial moves instead of one finished action. I want a real change-all action. It should swap every hand slot with the field slot at the same index and be published once. Afterwards it should tell readers which cards moved each way. If the field has too few slots, it should fail before touching the model.

The file has one creatable action with an effect, the single card change, and a pass that only publishes. The interface for a full hand exchange, `IPlayerActionChangeAll`, is declared with its Japanese summary, but it is an empty marker. Nothing implements it, and `PlayerActionFactory` has no method that returns one. Agents that build actions through the factory cannot express a change-all at all.

The closest thing a caller can do today is issue `CreateChangeCard(p, i, i)` once for every hand slot. That changes the model correctly, but each call runs `Execute` and ends in its own `PublishPlayerAction`. Subscribers to PlayerActed therefore get one event per slot, and the turn logic probably treats each one as a separate move. That is not how a full exchange should look to observers, and there is no single object that carries every moved card.

The fix belongs in this file, because the file's job is building actions and applying them. The factory gets a `CreateChangeAll(playerIndex)` method. An internal `ChangeAllAction` implements both `IExecutablePlayerAction` and `IPlayerActionChangeAll`, in the same way `ChangeCardAction` pairs the executable interface with its readable one. As with the other actions, the object holds only the player index until `Execute` runs. The hand size is read from the model at execution time rather than fixed when the action is created.

Readers of a single change get `CardFromHand` and `CardFromField`, and the view code uses those to find card views. The full exchange needs the same information for every slot. So `IPlayerActionChangeAll` gains `CardsFromHand` and `CardsFromField` as `IReadOnlyList<ICardModel>`, ordered by slot index and set during `Execute` before publishing. Adding members to this interface should be safe, because it is probably implemented nowhere else. It has been an empty marker with no factory behind it.

I need to choose the pairing rule. The single change lets any hand slot meet any field slot. A full exchange has no indices to choose, so the natural rule is hand slot i with field slot i. I considered requiring equal counts but rejected it. The field may well hold more cards than a hand, and trailing field slots can simply stay where they are. The case that cannot work is a field with fewer slots than the hand. For that, `Execute` throws `InvalidOperationException` before writing anything. This keeps the property the existing comment states for the single change: a bad request throws before the model changes. The check uses `Count` on the hand and on `FieldCards`. Both are indexed and assigned like lists, so they are probably `IList<ICardModel>`, which has `Count`. I need to confirm that when I compile.

For the swap itself, each slot reads both cards into the result arrays before writing either slot, as the single change does. Hand slot i and field slot i are distinct, and each index is touched only once. Reading and writing per slot in one loop therefore loses nothing, and a separate read pass is unnecessary. The length check has already run, so nothing can throw halfway through and leave a partly swapped hand. The arrays are assigned to the properties only after the loop, and `PublishPlayerAction(this)` comes last. Subscribers see the finished board and can already read both lists, matching the ordering promise of `ChangeCardAction`.

A worked example: player 0 holds A, B, C and the field holds D, E, F, G. Today the only option is three change-card calls. They produce three PlayerActed events and leave the hand as D, E, F and the field as A, B, C, G. With the new action, one `Execute` gives the same hand and field. `CardsFromHand` is A, B, C and `CardsFromField` is D, E, F, while G stays in slot 3, and exactly one event is published. If instead the field held only D and E, the new action throws and names 3 hand cards against 2 field slots. The hand stays A, B, C, the field stays D, E, and nothing is published.

The ICardModel arrays are exposed through IReadOnlyList, so a reader cannot cast its way into changing a slot's record without trying. The action still owns the arrays. If `Execute` is never called, both properties stay null, just as `CardFromHand` stays null on an unexecuted change. An empty hand gives two empty lists and still publishes, which is consistent with the pass being published despite changing nothing.

The only new names outside the class are `System` for the exception and `System.Collections.Generic` for `IReadOnlyList`. Both go in as usings above the namespace. The file header describes each action kind, so it gains a sentence for the full exchange. Its claim that actions hold "the player and slot indices" becomes "only indices", because the new action has no slot indices. Existing callers are untouched. The change-card and pass factory methods, their classes, and their publish order stay exactly as they are.

Outside this file, the turn logic currently reacts to `IPlayerActionChangeCard` by running a card animation. A change-all would probably pass through without one until the view learns to animate it. That has to be checked and handled separately, but the model stays correct either way. Agents can start offering the action through the factory whenever they are ready.

A test should execute a change-all on a model where the hand is shorter than the field. It should assert the swapped hand and field contents, including the untouched trailing field slot, and both moved-card lists in slot order. It should also check that the PlayerActed stream receives the action exactly once, alongside a pass, in the order executed. A second test should give the field fewer slots than the hand and assert the exception, unchanged hand and field, and no published action.

@@ -2,9 +2,13 @@
  * PlayerActionFactory builds player actions, and Execute applies them: it changes the controllable
  * model, then publishes the action on the model's PlayerActed stream so observers see the finished
  * move. A card change swaps one hand slot with one field slot and keeps both moved cards for later
- * readers. A pass changes nothing but is still published. Actions hold only the player and slot
- * indices until Execute runs.
+ * readers. A change of all cards swaps every hand slot with the field slot of the same index and
+ * keeps both lists of moved cards in slot order. A pass changes nothing but is still published.
+ * Actions hold only indices until Execute runs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fensalix.BoardGame.Animals.Model
 {
     public interface IPlayerAction
@@ -29,9 +33,14 @@
         int FieldSlotIndex { get; }
     }
 
-    /// <summary>手札全交換</summary>
+    /// <summary>
+    /// 手札全交換。Every hand slot swaps with the field slot of the same index. CardsFromHand /
+    /// CardsFromField list the moved cards by slot index, known once executed.
+    /// </summary>
     public interface IPlayerActionChangeAll : IPlayerAction
     {
+        IReadOnlyList<ICardModel> CardsFromHand { get; }
+        IReadOnlyList<ICardModel> CardsFromField { get; }
     }
 
     /// <summary>パス</summary>
@@ -44,6 +53,11 @@
         public static IExecutablePlayerAction CreateChangeCard(int playerIndex, int handSlotIndex, int fieldSlotIndex)
         {
             return new ChangeCardAction(playerIndex, handSlotIndex, fieldSlotIndex);
+        }
+
+        public static IExecutablePlayerAction CreateChangeAll(int playerIndex)
+        {
+            return new ChangeAllAction(playerIndex);
         }
 
         public static IExecutablePlayerAction CreatePass(int playerIndex)
@@ -85,6 +99,49 @@
         }
     }
 
+    internal sealed class ChangeAllAction : IExecutablePlayerAction, IPlayerActionChangeAll
+    {
+        public ChangeAllAction(int playerIndex)
+        {
+            PlayerIndex = playerIndex;
+        }
+
+        public int PlayerIndex { get; }
+        public IReadOnlyList<ICardModel> CardsFromHand { get; private set; }
+        public IReadOnlyList<ICardModel> CardsFromField { get; private set; }
+
+        /// <summary>Each hand slot swaps its card with the field slot of the same index.</summary>
+        public void Execute(IControllableSituationModel model)
+        {
+            var hand = model.GetHandCards(PlayerIndex);
+            var field = model.FieldCards;
+            // The field must offer a slot for every hand card; checking first leaves the model
+            // untouched when it does not.
+            if (field.Count < hand.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Player {PlayerIndex} holds {hand.Count} cards but the field has only {field.Count} slots.");
+            }
+
+            var fromHand = new ICardModel[hand.Count];
+            var fromField = new ICardModel[hand.Count];
+            for (var i = 0; i < hand.Count; i++)
+            {
+                // Both cards of a slot pair are read before either slot is written.
+                fromHand[i] = hand[i];
+                fromField[i] = field[i];
+                hand[i] = fromField[i];
+                field[i] = fromHand[i];
+            }
+
+            CardsFromHand = fromHand;
+            CardsFromField = fromField;
+            // Publishing comes last, so subscribers see the swapped slots and can already read
+            // CardsFromHand and CardsFromField.
+            model.PublishPlayerAction(this);
+        }
+    }
+
     internal sealed class PassAction : IExecutablePlayerAction, IPlayerActionPass
     {
         public PassAction(int playerIndex)
